The Add and Edit item strategies copy every writable scalar and string property from the client's object onto the context object, with Id as the only exception. Fields the server maintains, such as the inspector and inspectorate keys stamped at creation, are therefore overwritten with whatever the client sends, even when the client omitted them. Today the only way around this is to replace the whole strategy.

A BLL should be able to name properties that must never be taken from the client. This should apply to the strategies a factory already holds and to any strategy substituted later.

MapItem in BaseItemStrategy walks typeof(T).GetProperties() and copies every writable property whose type is a value type or string from the incoming item to the context entity. Id is the only property it skips, by comparing against nameof(Entity.Id). AddItemStrategy applies this to the object from dao.Create(). EditItemStrategy applies it to the object from dao.GetById(item.Id). After copying, uow.FollowReferences(entity) reloads navigation references from the freshly copied foreign keys.

The weakness is that the copy has no notion of fields the client should not drive. GetItemForCreateStrategyFactory stamps Inspector_Id and Inspectorate_Id with long Ids. Other create strategies probably fill server-side values the same way, for example the request number that the SpecialProductionRequest create strategy gets from GetNewNumber. When the edited object comes back without those values, or with stale ones, EditItemStrategy writes them over the stored entity. Take a stored entity with Inspector_Id 7 and a client object whose Inspector_Id is 0 because the form never carried it. Today the stored key becomes 0, and FollowReferences then resolves the reference from key 0. A BLL that wants to prevent this must subclass the strategy or replace it with ReplaceStrategy and duplicate the whole mapping.

I want a way to name properties that MapItem leaves alone. It should sit at two levels. BaseItemStrategy gets a protected HashSet<string> excludedProperties and a public ExcludeFromMapping(params string[]) that adds names to it. MapItem adds one more condition, !excludedProperties.Contains(property.Name), next to the Id check. With the same example and "Inspector_Id" excluded, the stored 7 stays 7, FollowReferences finds key 7, and the reference stays as it was. For Add, an excluded property keeps whatever dao.Create() gave the new object, rather than the client's value.

ItemStrategyFactory is where BLLs actually meet these strategies, so it gets its own ExcludeFromMapping with the same signature. It records the names in its own set and pushes them to every current entry that is a BaseItemStrategy<T>. I considered adding constructor parameters to AddItemStrategy, EditItemStrategy and the factory instead. However, subclasses such as SpecialProductionRequestBlockAddItemStrategy call the existing two-argument base constructor. A method keeps every current construction path compiling unchanged and lets a BLL configure the factory after building it.

The factory's set matters because of ReplaceStrategy. If a BLL first excludes a property and then swaps in its own AddItemStrategy subclass, that replacement should not silently lose the exclusion. ReplaceStrategy therefore writes the entry as before and then applies the remembered names, but only when the new strategy is a BaseItemStrategy<T>. A strategy that implements IGetItemStrategy<T> directly does its own mapping, and I have no business reaching into it, so it is left alone. A null strategy passed to ReplaceStrategy simply fails the type test, so nothing new can throw there. DeleteStrategy needs nothing: removing an entry does not affect the set, and a strategy added later under the same operation picks the names up through ReplaceStrategy.

Handing the names over needs an array, because BaseItemStrategy's method takes params string[]. I copy the factory's HashSet into a new array with CopyTo rather than call ToArray. That avoids bringing System.Linq into a file that does not use it yet. The helper does nothing when the factory set is empty, so a factory that never calls ExcludeFromMapping behaves exactly as today. In particular, ReplaceStrategy does no extra work beyond the count check.

On edge cases, names match ordinally and exactly, the same way SetId uses typeof(T).GetProperty(propertyName), so "inspector_id" does not exclude "Inspector_Id". A name that T does not have never matches and is harmless. Excluding "Id" changes nothing because Id is already skipped. Null and empty names, and a null array, are ignored instead of throwing. Because the strategy set is a HashSet, repeated calls, and the factory re-applying its whole set each time, do not duplicate anything. DeleteItemStrategy is also a BaseItemStrategy<T> and will receive the names. It never calls MapItem, so this has no effect on it.

Comments need mending in three spots. MapItem's comment says only Id is skipped, which becomes false, so it should mention the excluded names too. EditItemStrategy's comment says it overwrites the stored scalars, which now needs "except excluded ones". The ReplaceStrategy comment gains a sentence about exclusions carrying over. The comment about FollowReferences stays true: an excluded foreign key was not copied, so the reference it resolves agrees with the key the entity already had.

A test should pin down several points. An Edit through a factory with "Inspector_Id" excluded keeps the stored key while other scalars still change. An Add with an exclusion leaves the value from dao.Create(). Exclusions given before ReplaceStrategy reach a BaseItemStrategy<T> replacement, and a non-base replacement is untouched. A factory that never excludes anything maps exactly as it does now, which is what every current caller relies on.

@@ -141,12 +141,32 @@
     public abstract class BaseItemStrategy<T> : IGetItemStrategy<T> where T : Entity
     {
         protected IAbstractDAO<T> dao;
+        /// <summary>
+        /// Имена свойств, которые MapItem не переносит с пришедшего объекта
+        /// </summary>
+        protected readonly HashSet<string> excludedProperties = new HashSet<string>();
         protected UnitOfWorkBase uow;
 
         protected BaseItemStrategy(IAbstractDAO<T> dao, UnitOfWorkBase uow)
         {
             this.dao = dao;
             this.uow = uow;
+        }
+
+        /// <summary>
+        /// Исключает свойства из переноса значений пришедшего объекта
+        /// </summary>
+        public void ExcludeFromMapping(params string[] propertyNames)
+        {
+            // Names are matched exactly, as typeof(T).GetProperty does. Null or empty names are
+            // ignored, and a name that T does not have simply never matches.
+            if (propertyNames == null)
+                return;
+            foreach (string propertyName in propertyNames)
+            {
+                if (!string.IsNullOrEmpty(propertyName))
+                    excludedProperties.Add(propertyName);
+            }
         }
 
         public abstract T GetItem(T item);
@@ -160,12 +180,14 @@
             // and no references are fixed.
             if (entity == null)
                 return null;
-            // Only writable properties of value type or string are copied, and Id is skipped.
+            // Only writable properties of value type or string are copied. Id and the names given
+            // to ExcludeFromMapping are skipped, so the context object keeps its own values for them.
             // Scalars, enums, DateTime and nullable keys such as Subtype_Id go across, but the
             // client object's navigation properties and collections do not.
             foreach (PropertyInfo property in typeof(T).GetProperties())
             {
                 if (property.CanWrite && property.Name != nameof(Entity.Id)
+                    && !excludedProperties.Contains(property.Name)
                     && (property.PropertyType.IsValueType || property.PropertyType == typeof(string)))
                     property.SetValue(entity, property.GetValue(item));
             }
@@ -204,8 +226,8 @@
 
         public override T GetItem(T item)
         {
-            // Loads the stored object by the incoming Id and overwrites its scalars. An unknown Id
-            // gives null through MapItem.
+            // Loads the stored object by the incoming Id and overwrites its scalars, except the
+            // excluded ones. An unknown Id gives null through MapItem.
             return MapItem(item, dao.GetById(item.Id));
         }
     }
@@ -232,6 +254,11 @@
         /// Create and SaveEdit share their values with Add and Edit, so they find the same entries.
         /// </summary>
         private readonly Dictionary<ExecuteType, IGetItemStrategy<T>> strategies;
+
+        /// <summary>
+        /// Свойства, исключенные из переноса для всех стратегий фабрики, включая подставленные позже
+        /// </summary>
+        private readonly HashSet<string> excludedProperties = new HashSet<string>();
 
         public ItemStrategyFactory(IAbstractDAO<T> dao, UnitOfWorkBase uow)
         {
@@ -254,8 +281,36 @@
         public void ReplaceStrategy(ExecuteType executeType, IGetItemStrategy<T> strategy)
         {
             // The indexer adds the entry or overwrites it, so replacing a missing operation also
-            // works.
+            // works. A replacement built on BaseItemStrategy also takes the exclusions already given
+            // to this factory; other strategies do their own mapping and are left alone.
             strategies[executeType] = strategy;
+            ApplyExclusions(strategy);
+        }
+
+        /// <summary>
+        /// Исключает свойства из переноса во всех стратегиях фабрики
+        /// </summary>
+        public void ExcludeFromMapping(params string[] propertyNames)
+        {
+            if (propertyNames == null)
+                return;
+            foreach (string propertyName in propertyNames)
+            {
+                if (!string.IsNullOrEmpty(propertyName))
+                    excludedProperties.Add(propertyName);
+            }
+
+            foreach (IGetItemStrategy<T> strategy in strategies.Values)
+                ApplyExclusions(strategy);
+        }
+
+        private void ApplyExclusions(IGetItemStrategy<T> strategy)
+        {
+            if (excludedProperties.Count == 0 || !(strategy is BaseItemStrategy<T> baseStrategy))
+                return;
+            string[] names = new string[excludedProperties.Count];
+            excludedProperties.CopyTo(names);
+            baseStrategy.ExcludeFromMapping(names);
         }
 
         public void DeleteStrategy(ExecuteType executeType)
